The main list on the debug present panel is slow to use. The only way to reach one item or character is to scroll past all the others. The scroll area is also sized from tables that include entries the list never shows, and the down arrows can push past the end.

Let me narrow the main list by typing parts of a name or ID, separated by spaces, with a way to clear the text. Show how many rows are listed, and end scrolling at the last row. Pressing a category button should start with no filter, at the top. The sub lists and the request stay as they are.

The panel draws one main list at a time, chosen by _query_object_type: items, character master data, or characters for the chara-item mode. Each row is 50 high in a viewport 350 high, so seven rows show at once. With a table of any real size, finding one entry means pressing arrows or dragging the bar and reading names. That is the need behind this work: a typed filter that cuts the list to the few rows that matter.

The scroll area has a related fault. In item mode the code copies the item table, removes character-type items and the rental point, and draws the copy, yet the content height still comes from ItemManager.GetItemDataArray().Count. Take a table of 200 entries where 60 are removed: 140 rows need 7000, but the area is 10000 high, and its last 3000 are blank. Character mode sizes itself from the whole master table in the same way, although the list draws only PLAYER characters.

A filter turns that from a nuisance into a real obstacle. If typing leaves three rows while the height still covers the whole table, the bar claims thousands of units of content that do not exist. So the filter and the height have to rest on the same set of rows. I want each branch to settle its final dictionary first, take the count from it, and then both size and draw from that.

The arrows are the other half. ▲ and △ stop at zero, while ▼ and ▽ simply add to scrollViewVector_main.y with no upper bound. The view_height variable is assigned in every branch, but none of the four arrows consults it. In chara-item mode it is even computed from the master table while the list itself comes from GetCharaDataArray. I drop it instead of repairing it, because it is also in unscaled units, whereas the scroll step is taken from a scaled rect.

The bound I use is action_rect2.height minus action_rect.height, floored at zero. Both rects come from the same scaler, so the units agree. At scale 1 with 20 rows, the content is 1000 and the viewport 350, so the furthest useful position is 650. From 650, ▼ moves to 700 under the present lines and stays at 650 under the new ones. From 500, ▽ gives 850 today and 650 afterwards. From 30, ▲ gives 0 in both cases.

I apply that bound once, after the four buttons, and not inside each of them. The two separate checks for negative values then become unnecessary, and every button is reduced to its own movement. The single clamp also covers the position written back by the scroll view, and a list shorter than the viewport has a limit of zero, so it always rests at the top.

For matching, I compare against the text "[0007]name", which is the format the master list already uses for its row labels. Typing "0007" therefore finds that ID. Typing "7" is looser: it finds 0007 and 0017, and also any name that contains a 7. That is reasonable for a search box, and anyone who wants one exact ID can type all four digits. Items and chara-item characters use the same form, so the rule does not change between categories.

The text is split on spaces and every word has to appear, in any order and without regard to case. Names here are likely to be mostly Japanese, so I treat the full-width space as a separator too; otherwise a word typed with an input method would silently match nothing. Text made only of spaces yields no words and so lists everything, the same as an empty box. I use an ordinal comparison so that the result does not depend on the device's culture.

Another way would be to filter inside the CreateLeagueScrollView methods, where the rows are drawn. I decide against it because they receive the view rect as an argument, so the height must be known before they run. They are also public, and a hidden dependence on the filter would change what they draw for whatever they are given. Handing them a narrower dictionary leaves their signatures and bodies alone. The PLAYER test is then made twice for characters, which is harmless.

Item mode already collects keys to remove before touching its copy, so a non-matching name is just one more reason to join del_list. The comment on the removal loop speaks of character data only, and I widen it to match. For characters I build a new dictionary by walking the keys in order, so the row order should stay as it is. This happens on every GUI pass, as the item copy already does; for a debug panel I accept that cost over keeping a cached list in step with the managers.

The box is drawn after the category buttons and before the list, so the list uses whatever was typed in the same pass. I put it to the right of キャラアイテム, which ends at an offset of 780, starting at 800. Whether it really looks clear of everything else still has to be checked on a device. Its style is a copy of the skin's text field, so its size and alignment do not spread to other fields.

Whenever the text changes, the scroll position goes back to the top. Without that, someone deep in a long list would type a word and see an empty viewport for a pass. The category buttons also reset both text and position, even when the box is empty, because a character name is useless as an item filter and a position from one table means nothing in another. Today the position carries over, so this is a visible difference, and I think a welcome one.

The filter affects only what is listed. It does not touch _query_object_id or _query_object_extra, so a choice that is filtered out of view remains chosen, and the filter text never enters the request. The sub lists stay unfiltered on purpose: in chara-item mode the main list picks a character and the sub list picks an item, so one text applied to both would usually empty one of them. A small count under the list shows the number of rows, or 該当なし when nothing matches, so an empty list does not look broken.

Tests should pin the matching first: "7" against IDs 7 and 12 with plain names keeps only the first, two words must both be present, a full-width space separates words, and spaces alone keep every row. Then the sizes: the row count equals the number of buttons drawn in each of the three categories, with and without a filter. Last, the position: it never exceeds content minus viewport, it is zero for a short list, and it returns to zero on a change of text or a category press.

@@ -4,7 +4,8 @@
  * _query_* fields. On the next frame OnGUI reads those fields to build the summary text and the
  * request payload. The category chosen decides which main list and which sub list are drawn. The
  * two sub lists share one scroll position. A separate button posts an empty request to a fixed
- * delete script.
+ * delete script. The filter box narrows the main list only. Its text is never part of a request
+ * and does not change the current choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,21 @@
 	/// switching between them.
 	/// </summary>
 	private Vector2 scrollViewVector_sub = Vector2.zero;
+
+	// 絞り込み文字列の最大文字数
+	private const int FILTER_MAX_LENGTH = 20;
+	// 絞り込み文字列の区切り（半角スペースと全角スペース）
+	private static readonly char[] FILTER_SEPARATOR = new char[]{ ' ', '\u3000' };
+	/// <summary>
+	/// Text of the filter box exactly as typed. Change it through SetFilterText only, so that
+	/// _filter_words stays in step with it.
+	/// </summary>
+	private string _filter_text = string.Empty;
+	/// <summary>
+	/// The words of _filter_text. A main list row is shown only when it contains all of them, so
+	/// an empty array shows every row.
+	/// </summary>
+	private string[] _filter_words = new string[0];
 
 
 
@@ -257,6 +273,7 @@
 		// アイテムボタン
 		if(GUI.Button(_gui_scaler.GetRect(internal_x + 400, (_y), 120, 60), "アイテム"))
 		{
+			ResetMainList();
 			_query_object_type = GameDefine.PRESENT_OBJECT_TYPE_ITEM;
 			_query_object_id = "-1";
 		}
@@ -265,6 +282,7 @@
 		// キャラボタン
 		if(GUI.Button(_gui_scaler.GetRect(internal_x + 400 + 130, (_y), 120, 60), "キャラクタ"))
 		{
+			ResetMainList();
 			_query_object_type = GameDefine.PRESENT_OBJECT_TYPE_CHARA;
 			_query_object_id = "-1";
 			_query_object_num = 1;
@@ -273,15 +291,23 @@
 		// キャラアイテムボタン
 		if(GUI.Button(_gui_scaler.GetRect(internal_x + 400 + 260, (_y), 120, 60), "キャラアイテム"))
 		{
+			ResetMainList();
 			_query_object_type = GameDefine.PRESENT_OBJECT_TYPE_CHARA_ITEM;
 			_query_object_id = "-1";
 		}
 
 
+		// 絞り込みボックス
+		// Drawn before the list, so the list already uses the text typed in this pass.
+		DrawFilterBox(internal_x + 800, _y);
+
+
 		// リストボックス
-		Rect action_rect = _gui_scaler.GetRect(0,0,0,0);
+		// The viewport is the same for all three main lists. Only the content height differs.
+		Rect action_rect = _gui_scaler.GetRect(internal_x + 350, _y + 70, 320, 350);
 		Rect action_rect2 = _gui_scaler.GetRect(0,0,0,0);
-		float view_height = 0;
+		int row_count = 0;
+		scrol_spped = (action_rect.height / 7);
 		if(_query_object_type == GameDefine.PRESENT_OBJECT_TYPE_ITEM)
 		{
 			// Copying lets entries be removed without changing the dictionary that
@@ -298,19 +324,22 @@
 					// キャラのデータならば除外
 					del_list.Add(i);
 				}
-			}
-			
-			// 除外キャラデータ削除
+				else if (!IsFilterMatch(i, tmp_dic[i]._item_name))
+				{
+					// 絞り込みに一致しないものも除外
+					del_list.Add(i);
+				}
+			}
+			
+			// 除外データ削除
 			foreach (int i in del_list)
 			{
 				tmp_dic.Remove(i);
 			}
 			
-			action_rect = _gui_scaler.GetRect(internal_x + 350, _y + 70, 320, 350);
-			// The content height is 50 per entry of the unfiltered item table.
-			action_rect2 = _gui_scaler.GetRect(internal_x + 350, _y + 70, 220, ItemManager.GetItemDataArray().Count * 50);
-			view_height = ItemManager.GetItemDataArray().Count * 50;
-			scrol_spped = (action_rect.height / 7);
+			// The content height is 50 per entry left after the removals above.
+			row_count = tmp_dic.Count;
+			action_rect2 = _gui_scaler.GetRect(internal_x + 350, _y + 70, 220, row_count * 50);
 			
 			// Passing true makes the list use the main scroll position. Rows start at the
 			// viewport's own origin.
@@ -318,39 +347,37 @@
 		}
 		else if(_query_object_type == GameDefine.PRESENT_OBJECT_TYPE_CHARA)
 		{
-			action_rect = _gui_scaler.GetRect(internal_x + 350, _y + 70, 320, 350);
-			action_rect2 = _gui_scaler.GetRect(internal_x + 350, _y + 70, 220, GameLib.GameMgr.GetInstance().GetCharaMasterDataArray().Count * 50);
-
-			view_height = GameLib.GameMgr.GetInstance().GetCharaMasterDataArray().Count * 50;
-			scrol_spped = (action_rect.height / 7);
+			Dictionary<int, GameLib.CharaMasterData> master_list = FilterCharaList(GameLib.GameMgr.GetInstance().GetCharaMasterDataArray());
+			row_count = master_list.Count;
+			action_rect2 = _gui_scaler.GetRect(internal_x + 350, _y + 70, 220, row_count * 50);
 
 			// In character mode this overload takes master data, and a click sets the object id to
 			// the character key.
-			CreateLeagueScrollViewChara(true, GameLib.GameMgr.GetInstance().GetCharaMasterDataArray(), action_rect, action_rect2, internal_x + 350, _y + 70, 250, 50);
+			CreateLeagueScrollViewChara(true, master_list, action_rect, action_rect2, internal_x + 350, _y + 70, 250, 50);
 		}
 		else if(_query_object_type == GameDefine.PRESENT_OBJECT_TYPE_CHARA_ITEM)
 		{
-			action_rect = _gui_scaler.GetRect(internal_x + 350, _y + 70, 320, 350);
-			action_rect2 = _gui_scaler.GetRect(internal_x + 350, _y + 70, 220, GameLib.GameMgr.GetInstance().GetCharaDataArray().Count * 50);
-
-			view_height = GameLib.GameMgr.GetInstance().GetCharaMasterDataArray().Count * 50;
-			scrol_spped = (action_rect.height / 7);
+			Dictionary<int, StdChara.CharaDataEx> chara_list = FilterCharaList(GameLib.GameMgr.GetInstance().GetCharaDataArray());
+			row_count = chara_list.Count;
+			action_rect2 = _gui_scaler.GetRect(internal_x + 350, _y + 70, 220, row_count * 50);
 
 			// In chara-item mode this overload takes CharaDataEx, and a click sets the extra field
 			// to the character id rather than the object id.
-			CreateLeagueScrollViewChara(true, GameLib.GameMgr.GetInstance().GetCharaDataArray(), action_rect, action_rect2, internal_x + 350, _y + 70, 250, 50);
-		}
-
-
-		// ▲ and ▼ move one step, △ and ▽ move seven steps (one full viewport). Only the upward
-		// moves clamp at zero here.
+			CreateLeagueScrollViewChara(true, chara_list, action_rect, action_rect2, internal_x + 350, _y + 70, 250, 50);
+		}
+
+
+		// 件数表示（リストと矢印ボタンの間）
+		GUIStyle count_style = new GUIStyle(gs);
+		count_style.fontSize = (int)(24 * _gui_scaler.GetScaleRate());
+		GUI.Label(_gui_scaler.GetRect(internal_x + 350, _y + 420, 300, 25), row_count > 0 ? row_count + "件" : "該当なし", count_style);
+
+
+		// ▲ and ▼ move one step, △ and ▽ move seven steps (one full viewport). The position is
+		// clamped once, after all four buttons.
 		if(GUI.Button(_gui_scaler.GetRect(internal_x + 410, (_y + 70 + 375),  70, 60), "▲"))
 		{
 			scrollViewVector_main.y -= scrol_spped;
-
-			if (scrollViewVector_main.y < 0)
-				scrollViewVector_main.y = 0;
-
 		}
 
 		if(GUI.Button(_gui_scaler.GetRect(internal_x + 410 + 95, (_y + 70 + 375),  70, 60), "▼"))
@@ -362,15 +389,15 @@
 		{
 			// With a step of 50 this moves 350, one whole viewport.
 			scrollViewVector_main.y -= scrol_spped * 7;
-			if (scrollViewVector_main.y < 0)
-			{
-				scrollViewVector_main.y = 0;
-			}
 		}
 		if (GUI.Button(_gui_scaler.GetRect(internal_x + 410 + 190, (_y + 70 + 375), 70, 60), "▽"))
 		{
 			scrollViewVector_main.y += scrol_spped * 7;
 		}
+
+		// Both heights are already scaled. A list shorter than the viewport stays at the top.
+		float scroll_max = Mathf.Max(0f, action_rect2.height - action_rect.height);
+		scrollViewVector_main.y = Mathf.Clamp(scrollViewVector_main.y, 0f, scroll_max);
 
 
 
@@ -507,6 +534,101 @@
 
 
 	/// <summary>
+	/// Draws the filter box and its clear button. The style is a copy, so the size and alignment
+	/// set here do not spread to the skin's own text field.
+	/// </summary>
+	private void DrawFilterBox(int a_x, int a_y)
+	{
+		GUIStyle filter_style = new GUIStyle(GUI.skin.textField);
+		filter_style.fontSize = (int)(24 * _gui_scaler.GetScaleRate());
+		filter_style.normal.textColor = Color.white;
+		filter_style.alignment = TextAnchor.MiddleLeft;
+
+		Rect filter_rect = _gui_scaler.GetRect(a_x, a_y, 230, 60);
+		SetFilterText(ObretiaGUIText.TextField(filter_rect, _filter_text, FILTER_MAX_LENGTH, filter_style));
+
+		if(GUI.Button(_gui_scaler.GetRect(a_x + 240, a_y, 80, 60), "クリア"))
+		{
+			SetFilterText(string.Empty);
+		}
+	}
+
+
+	/// <summary>
+	/// Stores the filter text and its words. A changed text sends the main list back to the top,
+	/// because the old position belongs to a different set of rows.
+	/// </summary>
+	private void SetFilterText(string a_text)
+	{
+		if(a_text == _filter_text)
+		{
+			return;
+		}
+
+		_filter_text = a_text;
+		_filter_words = a_text.Split(FILTER_SEPARATOR, System.StringSplitOptions.RemoveEmptyEntries);
+		scrollViewVector_main = Vector2.zero;
+	}
+
+
+	// カテゴリ切り替え時に絞り込みとスクロール位置を初期化
+	private void ResetMainList()
+	{
+		SetFilterText(string.Empty);
+		scrollViewVector_main = Vector2.zero;
+	}
+
+
+	/// <summary>
+	/// True when every filter word occurs in "[0007]name", ignoring case. The id is padded to four
+	/// digits, so "0007" finds id 7 while "7" also finds 17.
+	/// </summary>
+	private bool IsFilterMatch(int a_id, string a_name)
+	{
+		string target = string.Format("[{0:D4}]{1}", a_id, a_name);
+		foreach(string word in _filter_words)
+		{
+			if(target.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+
+	// 表示対象のキャラだけを抜き出す（マスタデータ用）
+	private Dictionary<int, GameLib.CharaMasterData> FilterCharaList(Dictionary<int, GameLib.CharaMasterData> a_data_list)
+	{
+		Dictionary<int, GameLib.CharaMasterData> result = new Dictionary<int, GameLib.CharaMasterData>();
+		foreach(int key in a_data_list.Keys)
+		{
+			if(StdChara.GetCharaType(key) == StdChara.CHARA_TYPE.PLAYER && IsFilterMatch(key, a_data_list[key]._name))
+			{
+				result.Add(key, a_data_list[key]);
+			}
+		}
+		return result;
+	}
+
+
+	// 表示対象のキャラだけを抜き出す（CharaDataEx用）
+	private Dictionary<int, StdChara.CharaDataEx> FilterCharaList(Dictionary<int, StdChara.CharaDataEx> a_data_list)
+	{
+		Dictionary<int, StdChara.CharaDataEx> result = new Dictionary<int, StdChara.CharaDataEx>();
+		foreach(int key in a_data_list.Keys)
+		{
+			StdChara.CharaDataEx data = a_data_list[key];
+			if(StdChara.GetCharaType(data._chara_id) == StdChara.CHARA_TYPE.PLAYER && IsFilterMatch(int.Parse(data._chara_id.ToString()), data._name))
+			{
+				result.Add(key, data);
+			}
+		}
+		return result;
+	}
+
+
+	/// <summary>
 	/// Draws a scrollable column of item buttons. a_main chooses which scroll position is read and
 	/// written back. Each row sits a_height below the previous one, and a click stores the row's
 	/// key as the object id.
